A journal can only be paged forward, and every time it is opened it starts again at the first page. A player who closes it to look at the question and answers loses their place, and going back one page means cycling through all the others. Let a scene button turn back a page, wrapping like forward paging does, and reopen a journal where the player left it. A newly loaded journal still starts at page one.

The journal is something a player consults while a question is waiting, so moving between the two is the normal way to use it. The present code makes that clumsy. OpenJournal always ends with ShowJournalPage(0), so whatever page was being read is forgotten on reopening, even though CloseJournal only hides the display and leaves journalPage as it was. NextJournalPage is the only way to turn pages, and it only goes forward, wrapping from the last page to the first.

With a five-page journal, a player on the third page sees "3 / 5". If they close and reopen it, today they get "1 / 5" and have to press forward twice to return. If they want the second page from the third, they press forward four times, through 4, 5 and 1. Once OpenJournal shows journalPage, the reopened journal reads "3 / 5", and a single backward turn gives "2 / 5". Turning back from the first page computes (0 - 1 + 5) % 5, which is 4, so the text becomes "5 / 5", mirroring the forward wrap. Adding the page count before the modulo matters, because in C# -1 % 5 is -1 and would index outside the array.

The remembered page needs no new state, since journalPage already holds it. What it does need is a clear point where it stops being valid, and that is ReadyJournal: a different journal may have fewer pages, so an old index could be out of range, and it would be the wrong place to start in any case. Resetting in CloseJournal would defeat the purpose. While journal is null, OpenJournal returns early and page turning does nothing, so a stale index cannot be shown before the next journal arrives. ReadyJournal is probably called once per question; if it were called again for the same one, the place would go back to the first page, which is worth checking in the controller.

For turning, I put the arithmetic in one private helper taking a step and let both directions call it, rather than keeping two copies of the modulo. NextJournalPage stays public with the same name and results, because it is probably bound to a button in the scene. The backward turn is a public method of the same shape, so a button can be bound to it the same way. I prefer that to a new serialized button field, which would be unassigned in existing scenes. The button itself still has to be added to each layout. An empty journal is still refused by OpenJournal, so its page turning is not reached through the display.

A test should pin down that reopening keeps the page, that ReadyJournal with a shorter journal opens at "1 / n", that turning back from the first page lands on the last, and that forward from the last still lands on the first. A one-page journal should stay at "1 / 1" in both directions.

@@ -62,6 +62,8 @@
 
     public void ReadyJournal(Journal journal) {
         this.journal = journal;
+        // The remembered page belongs to the previous journal.
+        journalPage = 0;
         journalButton.interactable = isPresenting && journal.Pages.Length > 0;
     }
 
@@ -78,23 +80,41 @@
         FindObjectOfType<QuestionController>().AnswerQuestion(question.answerIDs[answerIndex], answerColors[answerIndex % answerColors.Length]);
     }
 
+    /// <summary>
+    /// Opens the journal at the page it was last left on, or at the first page if it is newly loaded.
+    /// </summary>
     public void OpenJournal() {
         if (journal == null || journal.Pages.Length == 0) {
             Debug.Log("Journal not yet loaded.");
             return;
         }
         journalDisplayGameObject.SetActive(true);
-        ShowJournalPage(0);
+        ShowJournalPage(journalPage);
     }
 
+    /// <summary>
+    /// Turns to the next page; the last page is followed by the first.
+    /// </summary>
     public void NextJournalPage() {
-        if (journal != null) {
-            ShowJournalPage((journalPage + 1) % journal.Pages.Length);
-        }
+        TurnJournalPage(1);
+    }
+
+    /// <summary>
+    /// Turns back to the previous page; the first page is preceded by the last.
+    /// </summary>
+    public void PreviousJournalPage() {
+        TurnJournalPage(-1);
     }
 
     public void CloseJournal() {
         journalDisplayGameObject.SetActive(false);
+    }
+
+    private void TurnJournalPage(int step) {
+        if (journal != null) {
+            int pageCount = journal.Pages.Length;
+            ShowJournalPage((journalPage + step + pageCount) % pageCount);
+        }
     }
 
     private void ShowJournalPage(int page) {
